The "show" command always prints every active object in the scene. In the mission scene that is a long list, and finding one panel or HUD text means scanning all of it. "show" should take an optional name prefix and list only the matching active objects. Plain "show" should behave as it does now.

Today the "show" branch in Run ignores anything after the word. It walks Engine.objects, keeps those with activeInHierarchy, and prints each name with its Text or Slider value. Run already splits each line into at most two parts, so "show Panels" arrives as words[0] == "show" and words[1] == "Panels". The second part is simply dropped, so the command has no way to narrow its output. In the mission scene that output covers the level starts, panels, the whole HUD, the weapon objects and more.

The request fits the argument that Run already parses. When a second word is present, I keep only the objects whose name starts with it, and the existing activeInHierarchy test stays as it is. I compare by prefix rather than exact name, because the scenes name their families by prefix: Panels0..4, LevelPanels0..6, GunsStatus0..4 and missionButtons0..19. A prefix lets one command cover a whole family, while a full name still matches its object, along with any other object whose name begins with it, such as Player_Postion0 for "Player". The comparison is ordinal, so it is case-sensitive and does not depend on the machine's culture. That fits how Find matches names exactly and how Value uses the invariant culture. With no argument the prefix is null and the filter is skipped, so plain "show" lists exactly what it lists now.

Examples follow. In the menu, "show Panels" used to print every active object and now prints only "Panels0", since Panels1..4 start inactive. In a mission, "show LevelPanels" now prints LevelPanels3, LevelPanels5 and LevelPanels6 and leaves out the HUD children. "show Level" in a mission also matches LevelManager, which is expected of a prefix. The argument keeps everything after the first space, so "show Panels 1" looks for the prefix "Panels 1" and prints nothing. A prefix that matches nothing prints nothing and is not an error. Like before, the command does not step a frame.

The summary comment on Run lists the commands, so it needs "show [PREFIX]". The comment inside the branch also has to describe the filter. A test should check that "show" with a prefix prints only matching active objects and that bare "show" still lists everything.

@@ -46,8 +46,8 @@
     }
 
     /// <summary>
-    /// Reads commands until the end of input or Application.Quit: wait SECONDS, key KEY, show, and
-    /// OBJECT.member [argument].
+    /// Reads commands until the end of input or Application.Quit: wait SECONDS, key KEY,
+    /// show [PREFIX], and OBJECT.member [argument].
     /// </summary>
     public static void Run(TextReader input)
     {
@@ -81,10 +81,14 @@
                 }
                 else if (words[0] == "show")
                 {
-                    // Lists active objects in creation order, without stepping. An object with a
-                    // Text prints its text, else one with a Slider prints its value, else only its
-                    // name; a missing component is null and reads as false.
-                    foreach (GameObject g in Engine.objects.Where(g => g.activeInHierarchy))
+                    // Lists active objects in creation order, without stepping. An optional
+                    // argument keeps only the objects whose name starts with it, compared
+                    // ordinally, so "show Panels" in the menu lists just Panels0; with no argument
+                    // every active object is listed. An object with a Text prints its text, else
+                    // one with a Slider prints its value, else only its name; a missing component
+                    // is null and reads as false.
+                    string prefix = words.Length > 1 ? words[1] : null;
+                    foreach (GameObject g in Engine.objects.Where(g => g.activeInHierarchy && (prefix == null || g.name.StartsWith(prefix, StringComparison.Ordinal))))
                     {
                         Text text = g.GetComponent<Text>();
                         Slider slider = g.GetComponent<Slider>();
